BasicConfigInfo expects its sizes to be filled before cutting, yet nothing distinguishes a filled instance from one that is not. A fresh object has a zero blade diameter and a zero by zero board, negative lengths are stored without complaint, and a hole margin can be as wide as the board itself. Callers should be able to ask the settings which sizes cannot be used for cutting, and get them by setting name so the user can be pointed at the right one. Assigning values, the defaults and the saved settings must stay as they are.

BasicConfigInfo is a bag of auto-properties, and its own summary says what follows from that: a default instance holds zero sizes, and callers must fill them before cutting. That is a precondition stated only in prose. The class holds every number needed to decide whether it is met, but gives no answer, so each consumer has to remember the rule and reinvent it, or go ahead with a board of zero width.

The gap is wider than the unfilled case. SawRadius, TemplateWidth, TemplateHeight, marginBorder, SawLeftW and SawLeftH are all plain decimals, so a negative length goes in as easily as a good one. Some values are also wrong only in relation to others. A margin that keeps holes away from the board edge can look reasonable alone and still use up the whole board once it is applied from both sides. No single property can show that, while the object holding all of them can.

The obvious alternative is to make each setter reject bad input. I decide against it for two reasons. A setter that throws has to replace the auto-property with a hand-written backing field, and this type is marked Serializable so that the object can be saved and read back whole. If the saved form is field based, which the attribute suggests, changing the field names would stop existing settings from loading. The second reason is order: the margin depends on the board, so a setter check would depend on which property is assigned first, and a half-filled object would fail while it is still being built.

So I leave the properties alone and add a method, GetInvalidSizes, that inspects the current values on request. It is a method and not a read-only property because some serializers write out every public property, and a computed list does not belong in the saved settings. It stores nothing, adds no field and throws nothing of its own. The stored shape is therefore the same, and assignments behave as they do today.

I return property names and not a plain true or false. A yes or no answer would leave the caller to repeat the same comparisons to find out what to tell the user. Names from nameof follow a rename, and a settings screen can map them to its own labels, which keeps display text out of this class. The order is fixed and follows the declarations, so the first entry is a sensible place to put the focus. An empty list means that every checked size is usable.

The limits differ by what each value means. The blade diameter and both board sides must be above zero, since cutting has no meaning without them. SawLeftW and SawLeftH are only refused when negative: zero is their default, and I read it as nothing configured there, so flagging it would probably raise false alarms. The margin may also be zero, but it has to be smaller than half the shorter side. I compare it with the side divided by two instead of doubling the margin, so an absurdly large decimal cannot overflow.

Take a default instance. Today it carries zeros everywhere and offers no hint that it is unready. With the method it yields SawRadius, TemplateWidth and TemplateHeight, in that order. The margin is deliberately missing from that result: with a zero board, half the shorter side is zero, and a margin of zero would count as too large. The relation is checked only once both sides are positive, so the user is not sent to a field that is fine. A negative margin is reported whatever the board looks like.

Now take a blade diameter of 4, a board of 2440 by 1220 and a margin of 610, with the remaining sizes at zero. Today those values sit in the object without remark. Half of 1220 is 610, so the new check reports marginBorder alone, because the two margins meet in the middle and leave no room. With 609.5 the list is empty. These two values sit either side of the boundary, and a test should pin both, along with the default instance, a negative margin on an unfilled board, and a negative SawLeftW.

The comments need to follow. The class summary says there is no validation, which stays true of assignment but should now point to the method. Each checked property gets a short remark with its limit, so the rule can be read where the value is set. On SawRadius I also state that the value is the diameter despite the name. Renaming it would risk both callers and saved settings.

ConfigInfo exposes this type through its BasicConfig property, and that keeps compiling since no existing member changes. The method protects nothing until someone calls it, though. The code that starts a cut, and probably the settings screen, should ask for the list and stop when it is not empty. Where those calls belong still has to be checked, and they are a separate step from giving the settings a reliable answer.

@@ -1,14 +1,16 @@
 using Fentavan.DataCutritePartner.Entity.DataModel.Setting;
 using Fentavan.DataCutritePartner.Entity.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Fentavan.DataCutritePartner.Entity.DataModel
 {
     /// <summary>
     /// Settings for the saw, board size, cutting mode and output folders. Marked Serializable so
     /// the whole settings object can be written out and read back as one unit. Every field is a
-    /// plain auto-property with no validation, so a default instance holds zero sizes, null strings
-    /// and the first value of each enum; callers must fill sizes before cutting. SawRadius is
+    /// plain auto-property with no validation on assignment, so a default instance holds zero sizes,
+    /// null strings and the first value of each enum; callers must fill sizes before cutting and can
+    /// ask GetInvalidSizes which of them are still unusable. SawRadius is
     /// described as the blade diameter, so any code treating it as a radius must know which one it
     /// holds.
     /// </summary>
@@ -18,16 +20,25 @@
         /// <summary>
         /// 锯片直径
         /// </summary>
+        /// <remarks>
+        /// The value is the diameter, despite the name. Must be above zero before cutting.
+        /// </remarks>
         public decimal SawRadius { get; set; }
 
         /// <summary>
         /// 板子宽度
         /// </summary>
+        /// <remarks>
+        /// Must be above zero before cutting.
+        /// </remarks>
         public decimal TemplateWidth { get; set; }
 
         /// <summary>
         /// 板子高度
         /// </summary>
+        /// <remarks>
+        /// Must be above zero before cutting.
+        /// </remarks>
         public decimal TemplateHeight { get; set; }
 
         /// <summary>
@@ -38,6 +49,10 @@
         /// <summary>
         /// 孔距板材边距
         /// </summary>
+        /// <remarks>
+        /// Must not be negative, and must be smaller than half the shorter side of the board:
+        /// the margin applies from both edges.
+        /// </remarks>
         public decimal marginBorder { get; set; }
 
         /// <summary>
@@ -48,11 +63,17 @@
         /// <summary>
         /// 锯片左侧长度
         /// </summary>
+        /// <remarks>
+        /// Must not be negative; zero is allowed.
+        /// </remarks>
         public decimal SawLeftW { get; set; }
 
         /// <summary>
         /// 锯片左侧高度
         /// </summary>
+        /// <remarks>
+        /// Must not be negative; zero is allowed.
+        /// </remarks>
         public decimal SawLeftH { get; set; }
 
         /// <summary>
@@ -96,5 +117,48 @@
         /// </summary>
         public string SAWFolderPath { get; set; }
 
+        /// <summary>
+        /// Lists the sizes that cannot be used for cutting, by property name and in declaration
+        /// order. The list is empty when every checked size is usable.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it never becomes part of the saved settings.
+        /// </remarks>
+        public IList<string> GetInvalidSizes()
+        {
+            List<string> invalid = new List<string>();
+
+            if (SawRadius <= 0)
+            {
+                invalid.Add(nameof(SawRadius));
+            }
+            if (TemplateWidth <= 0)
+            {
+                invalid.Add(nameof(TemplateWidth));
+            }
+            if (TemplateHeight <= 0)
+            {
+                invalid.Add(nameof(TemplateHeight));
+            }
+
+            // An unfilled board is reported above; do not blame the margin for it as well.
+            bool boardFilled = TemplateWidth > 0 && TemplateHeight > 0;
+            if (marginBorder < 0
+                || (boardFilled && marginBorder >= Math.Min(TemplateWidth, TemplateHeight) / 2))
+            {
+                invalid.Add(nameof(marginBorder));
+            }
+            if (SawLeftW < 0)
+            {
+                invalid.Add(nameof(SawLeftW));
+            }
+            if (SawLeftH < 0)
+            {
+                invalid.Add(nameof(SawLeftH));
+            }
+
+            return invalid;
+        }
+
     }
 }
